The tutorial's key and mouse highlights only follow press and release events, so they get out of step with what is actually held. With both LeftArrow and A down, releasing either one turns the left highlight off while the other is still held. A release that happens while the game lacks focus, or while this component is disabled, is never seen, so the highlight stays lit. Disabling the hint also stops only the loop that picks new spots: the finger keeps sliding and any lit sprite stays on. Each highlight should always match the inputs held now, and disabling the hint should leave everything hidden and still.

Today `Update` handles each direction as a pair of `if` blocks. `GetKeyDown` on either of two keys calls `NGUITools.SetActive` with true, and `GetKeyUp` on either key calls it with false. The right mouse button works the same way through `GetMouseButtonDown(1)` and `GetMouseButtonUp(1)`. The left button and the scroll sprites are already set every frame from the current state.

The event style is the root of the problem. A sprite's state is only as good as the last event seen for it, and the two keys of a pair share one sprite. Hold A, then LeftArrow, then let go of A. `GetKeyUp(KeyCode.A)` is true on that frame, so `ControlKey[0]` goes dark even though LeftArrow is still held. Nothing lights it again until LeftArrow or A is pressed again.

The same thing happens whenever a release is missed. Press D, switch away from the window and release D there, then come back. No `GetKeyUp` ever reports it, so `ControlKey[2]` stays lit. The same is true of `MouseControl[3]` for the right button. It is also true if the component is disabled while a key is held and enabled again after the release.

I want each sprite to show state, not replay events. Each `ControlKey` slot should be lit exactly when either of its keys is down this frame, which is `Input.GetKey` on both keys joined with `||`. The right button becomes `Input.GetMouseButton(1)`, the same shape the left button already uses.

The four pairs go into one static `KeyCode` table whose rows line up with the `ControlKey` indices. A loop over that table replaces the eight nearly identical blocks. The comment that lists the slot order moves to the table, where the order is now defined.

Setting every sprite on every frame raises a cost question. `NGUITools.SetActive` is already called every frame for three mouse sprites, but each call does more than flip a flag. So I route every highlight through one small `Show` helper that only calls `NGUITools.SetActive` when `activeSelf` differs from the wanted state. In a steady frame that costs eight cheap comparisons and no NGUI work.

The helper also skips a null sprite. `OnDisable` now touches every sprite, and during teardown a child sprite may already be gone, so that check means only that.

Disabling needs attention too. `OnDisable` stops the coroutine, but the two one-second `DOLocalMove` tweens it last started keep running, so the finger keeps moving after the hint is switched off. `MouseMove.DOKill()` from the already imported DOTween stops any tween on that transform.

A new `HideAll` then turns off every `ControlKey` and `MouseControl` sprite. A disabled hint then leaves no lit key behind. With polling, the first `Update` after `OnEnable` lights whatever is really held at that moment, so hiding on disable loses nothing. I keep hiding in `OnDisable` rather than `OnEnable`, because the stale state is visible during the disabled stretch itself.

I could instead have kept the event blocks and counted presses per pair. That still breaks on any missed release, and the count would drift for good. I could also have reset everything in `OnApplicationFocus`, but that fixes only one of the ways to miss an event. Polling fixes all of them with less code.

Some things stay as they are. The scroll sprites keep their rule, `MouseControl[1]` for `axis > 0` and `MouseControl[2]` for `axis < 0`, now written through `Show` instead of if/else blocks. `MouseControl[0]` still follows `Input.GetMouseButton(0)`. The arrays still need four entries each, and the scene setup still creates exactly four of each. The field names are unchanged. The tween loop itself, with its ranges of 80 to 99 and 600 to 699 and its 1.5 second wait, is untouched.

Take a press and release of D alone. Under the present lines, `ControlKey[2]` turns on when `GetKeyDown(KeyCode.D)` fires and off on `GetKeyUp`. Under the new lines, `GetKey(KeyCode.D)` is already true on the press frame and false on the release frame, so the sprite follows the same frames. The existing UI test, which checks `ControlKey[2]` active after D and inactive after its release, should therefore still pass. How that test drives input still has to be checked, though.

The pair case differs. Hold LeftArrow and A, then release A. Today `ControlKey[0]` ends inactive. With the new lines it stays active until LeftArrow is released too.

New tests should pin down three things. First, the pair case, for one direction at least. Second, a sprite left lit from a missed release clears on the next `Update` once no key of its pair is down. Third, after the component is disabled, every `ControlKey` and `MouseControl` sprite is inactive and the finger's `localPosition` no longer changes.

@@ -10,6 +10,15 @@
 	public UISprite[] ControlKey;
 	public UISprite[] MouseControl;
 	public Transform MouseMove;
+	
+	// ControlKey needs one entry per row: 0 left or A, 1 down or S, 2 right or D, 3 up or W.
+	// A slot is lit while either key of its row is held.
+	static readonly KeyCode[,] KeyBindings = {
+		{ KeyCode.LeftArrow, KeyCode.A },
+		{ KeyCode.DownArrow, KeyCode.S },
+		{ KeyCode.RightArrow, KeyCode.D },
+		{ KeyCode.UpArrow, KeyCode.W },
+	};
 	
 	IEnumerator TweenBegin()
 	{
@@ -25,8 +34,12 @@
 	
 	void OnDisable()
 	{
-		// Stopping here and starting in OnEnable keeps one loop per enabled period.
+		// Stopping here and starting in OnEnable keeps one loop per enabled period. The running
+		// tweens are killed and every hint hidden, so nothing moves or stays lit while disabled;
+		// the first Update after OnEnable lights whatever is held again.
 		StopAllCoroutines();
+		MouseMove.DOKill();
+		HideAll();
 	}
 	
 	void OnEnable()
@@ -34,71 +47,45 @@
 		StartCoroutine(TweenBegin());
 	}
 	
+	void HideAll()
+	{
+		for(int i = 0; i < ControlKey.Length; i++)
+		{
+			Show(ControlKey[i], false);
+		}
+		for(int i = 0; i < MouseControl.Length; i++)
+		{
+			Show(MouseControl[i], false);
+		}
+	}
+	
+	void Show(UISprite sprite, bool visible)
+	{
+		// Only sprites whose state really changes go through NGUI.
+		if(sprite != null && sprite.gameObject.activeSelf != visible)
+		{
+			NGUITools.SetActive(sprite.gameObject, visible);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		// ControlKey needs four entries: 0 left or A, 1 down or S, 2 right or D, 3 up or W.
-		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+		// Sprites follow the keys held now rather than press and release events, so letting go
+		// of one key of a pair keeps the slot lit and a release that was never seen cannot stick.
+		for(int i = 0; i < KeyBindings.GetLength(0); i++)
 		{
-			NGUITools.SetActive(ControlKey[0].gameObject,true);
-		}
-		if(Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.A))
-		{
-			NGUITools.SetActive(ControlKey[0].gameObject, false);
-		}
-		
-		if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
-		{
-			NGUITools.SetActive(ControlKey[1].gameObject,true);
-		}
-		if(Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.S))
-		{
-			NGUITools.SetActive(ControlKey[1].gameObject, false);
-		}
-		
-		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
-		{
-			NGUITools.SetActive(ControlKey[2].gameObject, true);
-		}
-		if(Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.D))
-		{
-			NGUITools.SetActive(ControlKey[2].gameObject,false);
-		}
-		
-		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
-		{
-			NGUITools.SetActive(ControlKey[3].gameObject,true);
-		}
-		if(Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.W))
-		{
-			NGUITools.SetActive(ControlKey[3].gameObject, false);
+			Show(ControlKey[i], Input.GetKey(KeyBindings[i, 0]) || Input.GetKey(KeyBindings[i, 1]));
 		}
 		
 		// MouseControl needs four entries: 0 shows while the left button is held, 3 while the
 		// right one is, and 1 or 2 only on frames that scroll up or down.
-		if(Input.GetMouseButtonDown(1))
-		{
-			NGUITools.SetActive(MouseControl[3].gameObject,true);
-		}
-		if(Input.GetMouseButtonUp(1))
-		{
-			NGUITools.SetActive(MouseControl[3].gameObject, false);
-		}
-		NGUITools.SetActive(MouseControl[0].gameObject, Input.GetMouseButton(0));
+		Show(MouseControl[3], Input.GetMouseButton(1));
+		Show(MouseControl[0], Input.GetMouseButton(0));
 		
 		float axis = Input.GetAxis("Mouse ScrollWheel");
 		
-		if(axis > 0)
-		{
-			NGUITools.SetActive(MouseControl[1].gameObject,true);
-		}else{
-			NGUITools.SetActive(MouseControl[1].gameObject,false);
-		}
-		if(axis < 0)
-		{
-			NGUITools.SetActive(MouseControl[2].gameObject,true);
-		}else{
-			NGUITools.SetActive(MouseControl[2].gameObject,false);
-		}
+		Show(MouseControl[1], axis > 0);
+		Show(MouseControl[2], axis < 0);
 
 	
 	}
